The label print form should stop its loads only when it really goes away. Today a close that was already refused still cancels them for good, leaving the open form unable to load labels. Disposing the form without closing it must stop the loads too.

OnFormClosingCancelLoads calls cancellationSource.Cancel() on every FormClosing event and never looks at e.Cancel. WinForms can raise that event with e.Cancel already true, for instance when validation of the active control fails, and an earlier handler may also have refused the close. The form then stays open. According to its comment, a single source instance serves every load the form starts, and a CancellationTokenSource has no way back from cancelled, so each later load would receive a dead token. The opposite gap is in Dispose: it releases only components and the base form. Disposing a form directly raises no FormClosing, so nothing signals the loads. One caller holds a new LabelPrintForm as a plain Control, so it is probably hosted that way and may be disposed without a close.

I return early from the closing handler when e.Cancel is true, and I cancel in Dispose when disposing is true. Creating a fresh source after a refused close is the other option, but it would still abort a load the user is waiting for, and the field would no longer be a single instance. Cancelling only in Dispose is not enough either, because a form shown modally is not disposed by closing. Keeping the closing handler preserves today's timing for an ordinary close.

With e.Cancel true on entry, the present handler leaves cancellationSource.IsCancellationRequested at true while the form is still open; with the guard it stays false and a running load carries on. With a direct Dispose() and no close, the flag stays false today and becomes true afterwards. After a normal close the source is already cancelled, and the second Cancel does nothing.

Cancel can throw if a registered callback fails, so in Dispose I log that as the closing handler does, and the container and base form are still released. One limit remains: a handler that runs after this one and refuses the close comes too late for the guard. A test should pin the flag for a refused close, an accepted close and a bare Dispose. How the loads behave when cancelled during disposal still has to be checked, though an ordinary close already puts them in much the same position. The comments on the field and on Dispose need to mention the second place that cancels.

@@ -170,7 +170,7 @@
         private int                                 pageIndex;
         private int                                 previousPageIndex;
         /// <summary>
-        /// Created together with the form and cancelled in OnFormClosingCancelLoads; a single
+        /// Created with the form, cancelled in OnFormClosingCancelLoads or in Dispose; a single
         /// instance serves every load the form starts.
         /// </summary>
         private CancellationTokenSource             cancellationSource = new CancellationTokenSource();
@@ -322,6 +322,11 @@
         {
             try
             {
+                // A close that is already refused leaves the form open, and a cancelled source
+                // cannot be reset, so its loads must stay usable.
+                if (e.Cancel)
+                    return;
+
                 // Signals the cancellation to any load still running. Closing is not stopped or
                 // delayed, since e.Cancel is never set.
                 cancellationSource.Cancel();
@@ -390,11 +395,26 @@
         #endregion
 
         /// <summary>
-        /// Releases the designer container only when disposing is true, that is, when called from
+        /// Stops running loads and releases the designer container only when disposing is true,
+        /// that is, when called from
         /// Dispose rather than from a finalizer, and then lets the base form release itself.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A form disposed without being closed raises no FormClosing, so its loads are
+                // stopped here; after a normal close this second Cancel does nothing.
+                try
+                {
+                    cancellationSource.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.Write(ex);
+                }
+            }
+
             // components is null when the designer created nothing that needs it, so the check
             // avoids a NullReferenceException.
             if (disposing && (components != null))
